The risk-control options window can lock itself out. If 来款选中后续操作 has no choice when the user saves, the value written is one the window cannot read on its next load, and loading throws. Any other unreadable or out-of-range stored choice also stops it loading.

The window should always open, leaving a list unselected when its stored value matches no item, and say beside the buttons which list still needs a choice. Saving with a choice missing should write nothing, shortcut keys included, and keep the window open. Valid settings must load and save exactly as today.

The loading code and the saving code of this form disagree about which strings are legal. On load, each of the three stored strings goes through int.Parse with NumberStyles.None, and the result goes straight into SelectedIndex. On save, SelectedIndex is turned back into a string whatever it holds, and that includes -1, the value a list reports when nothing is selected.

ClearSpeedFocus shows the worst case. It is stored 0-based, so with no selection the present handler writes "-1". On the next load int.Parse is given "-1" with NumberStyles.None, which allows no sign, so it throws a FormatException out of OnLoad. The form has written a setting that it then refuses to read, and the window that could repair the value is the one that fails to load.

The two 1-based settings fail more quietly. With no selection the index -1 plus 1 is saved as "0", and on load "0" minus 1 is -1 again, so the list simply comes back empty. Nothing throws, but a "0" now sits in the shared parameters where only "1" or "2" has a meaning. Whatever reads NextFocus or RiskFocus elsewhere is probably not prepared for it, though that still has to be checked.

Values that did not come from this form can break loading as well. RiskFocus has two items, so a stored "3" becomes index 2, and the SelectedIndex setter rejects an index beyond the last item with an ArgumentOutOfRangeException. Text that is not a plain number fails earlier, in int.Parse. In each case one bad string costs the user the whole window, even though the linkage flag, the other lists and the shortcut keys may be perfectly fine.

Both halves need attention. If only loading were tolerant, the handler would go on storing "-1" and "0". If only saving were strict, a value that is already bad would still keep the window from opening, and the user would never reach the save button. So the rule I want is that loading accepts anything and shows what it can, while saving accepts only a complete set of choices.

The obvious shortcut is to fall back to the first item whenever a stored string makes no sense. I decide against it. These are risk-control options, and preselecting one would present a guess as though it were the user's setting; the next press of save would then make that guess permanent. Nothing in this code says which item is the intended default either. An empty list is honest, provided the form also says that it is empty and why it matters.

Wrapping the three parse lines in a try/catch is the other tempting route. It would hide the exception, but the first failure would skip the lists after it, and the index offsets would remain spelled out separately in the two methods. The existing comment already warns that changing either side alone shifts the choice by one. I would rather put the offset in one place, so each list is described once by its control, its heading and the number that stands for its first item: 0 for ClearSpeedFocus, 1 for NextFocus and RiskFocus.

That description becomes a small private class, ChoiceOption, nested in the form. Its Load uses int.TryParse with the same NumberStyles.None, so exactly the same strings count as numbers as before. It subtracts the first value and selects the item, or selects nothing if the index is past the end. No lower check is needed: with signs rejected the parsed number is at least 0, so the lowest possible index is 0 - 1, which is already the no-selection value. Its ToStored adds the first value back.

Working values through: RiskFocus "2" gives index 1 today and still does, and saving index 1 still writes "2". ClearSpeedFocus "0" selects the first item and is saved as "0", as now. ClearSpeedFocus "-1" throws today; with the new code TryParse returns false, the index stays -1 and the list opens empty. RiskFocus "3" throws today; with the new code index 2 is not below the item count of 2, so that list opens empty too. The stored format does not move, which matters because existing settings have to stay readable.

On the saving side, the check has to come before anything is written. UpDateShortCutKey runs first in the handler, so a check placed just ahead of the parameter assignments would leave the shortcut keys saved and the rest not. I put it at the very top: if any list has no choice, the handler returns before the shortcut keys, the flag or the three strings are touched.

Refusing also has to keep the window open. The save button carries a DialogResult of OK, and a standard WinForms button copies that onto the form before its Click handlers run, so the handler can set the form's DialogResult back to None and the modal loop carries on. This relies on OFlatButtonH30 keeping the standard button order, which is probably so but should be tried once by hand. The panel that opens this form compares the ShowDialog result with OK and disposes the instance itself; on a refused save it gets no result yet, and on a successful save or a cancel it gets what it gets today.

The user also needs to know what is missing. A message box would work, but it would appear only after a failed save, and an empty list deserves an explanation as soon as the window opens. I use a label in the bottom panel, to the left of the two buttons, reading 请选择： followed by the heading of the first list without a choice. The heading is read from the existing separator control, so the wording cannot drift from what is on screen. One name at a time keeps the text short enough for the space.

The hint is refreshed at the end of OnLoad and whenever a selection changes in any of the three lists, so it moves on to the next missing list and clears once all are filled. A refused save also switches to the first tab and focuses the list concerned, because the user may be on the shortcut-key tab when pressing Enter or the save button. The ChoiceOption objects are built in the constructor right after InitializeComponent, since they need the controls. The selection handler depends on them, and that is safe because OnLoad, which first sets a selection, runs only later.

Tests should pin the round trip first: "0" and "1" for ClearSpeedFocus, "1" and "2" for the other two, each unchanged after a load and a save. Then "-1", "abc", null and a number past the last item should each load without an exception and leave only that list empty, with the hint naming it. Finally, saving in that state should leave all four parameters and the shortcut keys as they were and the window open, and choosing the missing item should clear the hint and let the save through. Cancel should write nothing in any of these states.

@@ -2,8 +2,9 @@
  * Shows and saves the risk-control options held in the shared MatchInsParam object: a linkage
  * flag, three two-choice radio lists and the risk-control shortcut keys. A single form is reused
  * through Instance and replaced once disposed. OnLoad copies the stored strings into the controls
- * each time the form loads, and btnOK_Click writes them back. Only the save button has a handler,
- * so leaving through cancel writes nothing.
+ * each time the form loads, and btnOK_Click writes them back once every radio list has a choice.
+ * Until then a hint beside the buttons names the list to fill in. Only the save button writes
+ * anything, so leaving through cancel changes no setting.
  */
 #pragma warning disable 1591
 
@@ -43,16 +44,14 @@
             // Setting Checked here replaces the designer's default of checked, so the stored
             // NeedUnion value is always what the user sees.
             this.chkLianDong.Checked = MatchInsParam.Instance.NeedUnion;
-            // ClearSpeedFocus is stored 0-based, unlike NextFocus and RiskFocus, so the stored
-            // string is the list index itself. NumberStyles.None rejects signs and spaces, so a
-            // value like "-1" or " 1" throws here.
-            this.rblstClearSpeed.SelectedIndex = int.Parse(MatchInsParam.Instance.ClearSpeedFocus, System.Globalization.NumberStyles.None);
-            // NextFocus is stored 1-based while the list index is 0-based, so "1" selects the
-            // first item and "2" the second; btnOK_Click adds the 1 back when saving.
-            this.rblstNextFocus.SelectedIndex = int.Parse(MatchInsParam.Instance.NextFocus, System.Globalization.NumberStyles.None) - 1;
-            // RiskFocus uses the same 1-based rule as NextFocus: "2" gives index 1, which selects
-            // 出金, the second of the two items.
-            this.rblstRiskFocus.SelectedIndex = int.Parse(MatchInsParam.Instance.RiskFocus, System.Globalization.NumberStyles.None) - 1;
+            // A stored string that matches no item leaves its list without a choice, so one bad
+            // value never keeps the form from opening.
+            clearSpeedChoice.Load(MatchInsParam.Instance.ClearSpeedFocus);
+            nextFocusChoice.Load(MatchInsParam.Instance.NextFocus);
+            riskFocusChoice.Load(MatchInsParam.Instance.RiskFocus);
+            // A list that was empty before and stays empty raises no change event, so the hint is
+            // brought up to date here as well.
+            UpdateHint();
         }
 
         #region 函数
@@ -93,27 +92,134 @@
             // InitializeComponent only builds the controls. Their stored values are filled in
             // later by OnLoad, which runs when the form is first shown.
             InitializeComponent();
+
+            // ClearSpeedFocus stores its first item as "0", NextFocus and RiskFocus store it as
+            // "1". Loading and saving both take the offset from here.
+            clearSpeedChoice = new ChoiceOption(this.rblstClearSpeed, this.oLabelSeparatorLine1, 0);
+            nextFocusChoice = new ChoiceOption(this.rblstNextFocus, this.oLabelSeparatorLine2, 1);
+            riskFocusChoice = new ChoiceOption(this.rblstRiskFocus, this.oLabelSeparatorLine3, 1);
+            // Top to bottom as on the tab, which is the order missing choices are asked for.
+            choices = new ChoiceOption[] { clearSpeedChoice, nextFocusChoice, riskFocusChoice };
         }
 
         #endregion///单件函数
+
+        #region 单选项
+
+        /// <summary>
+        /// 单选列表与其保存值之间的换算
+        /// </summary>
+        private sealed class ChoiceOption
+        {
+            private readonly O.BizControl.BaseControl.ORadioButtonList list;
+            private readonly O.BizControl.BaseControl.OLabelSeparatorLine title;
+            // The number that stands for the first item in the stored string.
+            private readonly int firstValue;
+
+            public ChoiceOption(O.BizControl.BaseControl.ORadioButtonList list, O.BizControl.BaseControl.OLabelSeparatorLine title, int firstValue)
+            {
+                this.list = list;
+                this.title = title;
+                this.firstValue = firstValue;
+            }
+
+            public string Title
+            {
+                get { return title.LabelText; }
+            }
+
+            public bool HasChoice
+            {
+                get { return list.SelectedIndex >= 0; }
+            }
+
+            /// <summary>
+            /// Selects the item the stored string stands for, or no item if there is none.
+            /// </summary>
+            public void Load(string stored)
+            {
+                int value;
+                int index = -1;
+                // NumberStyles.None rejects signs and spaces, so "-1" and " 1" select nothing and
+                // a parsed value is never negative. The index is therefore never below -1.
+                if (int.TryParse(stored, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.CurrentInfo, out value))
+                {
+                    index = value - firstValue;
+                }
+                list.SelectedIndex = index < list.Items.Count ? index : -1;
+            }
+
+            /// <summary>
+            /// The string to store for the selected item. Only meaningful while HasChoice is true.
+            /// </summary>
+            public string ToStored()
+            {
+                return (list.SelectedIndex + firstValue).ToString();
+            }
+
+            public void Focus()
+            {
+                list.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 第一个尚未选择的单选项，全部已选时为 null
+        /// </summary>
+        private ChoiceOption FirstMissingChoice()
+        {
+            foreach (ChoiceOption choice in choices)
+            {
+                if (!choice.HasChoice) return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示尚未选择的单选项
+        /// </summary>
+        private void UpdateHint()
+        {
+            ChoiceOption missing = FirstMissingChoice();
+            this.lblHint.Text = missing == null ? string.Empty : "请选择：" + missing.Title;
+        }
+
+        private void rblstChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        #endregion///单选项
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A list without a choice has no valid value to store, so nothing at all is saved,
+            // shortcut keys included, until every list has one.
+            ChoiceOption missing = FirstMissingChoice();
+            if (missing != null)
+            {
+                // The button has already set the form's DialogResult to OK; None keeps the modal
+                // form open.
+                this.DialogResult = DialogResult.None;
+                // The radio lists are on the first tab, while the user may be on the second.
+                this.oTabControl1.SelectedIndex = 0;
+                missing.Focus();
+                UpdateHint();
+                return;
+            }
+
             // Shortcut keys are saved before the parameters, so if UpDateShortCutKey throws, none
             // of the four MatchInsParam values are written.
             oShortCutKeySet.UpDateShortCutKey();
 
             // NeedUnion is a bool, so it is copied straight across with no index conversion.
             MatchInsParam.Instance.NeedUnion = this.chkLianDong.Checked;
-            // This writes back the index as it stands, matching the 0-based read in OnLoad;
-            // changing either side alone shifts the choice by one on the next open.
-            MatchInsParam.Instance.ClearSpeedFocus = this.rblstClearSpeed.SelectedIndex.ToString();
-            // If no item is selected, SelectedIndex is -1 and the saved string is "0". OnLoad then
-            // reads "0" back as index -1.
-            MatchInsParam.Instance.NextFocus = (this.rblstNextFocus.SelectedIndex + 1).ToString();
+            // Every list has a choice here, so each string is one that OnLoad can show again.
+            MatchInsParam.Instance.ClearSpeedFocus = clearSpeedChoice.ToStored();
+            MatchInsParam.Instance.NextFocus = nextFocusChoice.ToStored();
             // For RiskFocus, picking 开户 (index 0) saves "1", and picking 出金 (index 1) saves "2".
-            MatchInsParam.Instance.RiskFocus = (this.rblstRiskFocus.SelectedIndex + 1).ToString();
+            MatchInsParam.Instance.RiskFocus = riskFocusChoice.ToStored();
         }
         #endregion///函数
 
@@ -142,12 +248,21 @@
         private O.BizControl.BaseControl.OSeparateLabel h3SeparateLabel1;
         /// <summary>
         /// btnOK is the form's AcceptButton, so pressing Enter also runs btnOK_Click. Its
-        /// DialogResult of OK ends a modal ShowDialog after the click is handled.
+        /// DialogResult of OK ends a modal ShowDialog after the click is handled, unless
+        /// btnOK_Click sets the form back to None because a list has no choice.
         /// </summary>
         private O.BizControl.BaseControl.OFlatButtonH30 btnOK;
         private O.BizControl.BaseControl.OFlatButtonH30 btnCancel;
         private O.BizControl.BaseControl.OPanel h3Panel1;
         private O.BizControl.BaseControl.OTabControl oTabControl1;
+        /// <summary>
+        /// Names the first radio list without a choice; empty when every list has one.
+        /// </summary>
+        private System.Windows.Forms.Label lblHint;
+        private ChoiceOption clearSpeedChoice;
+        private ChoiceOption nextFocusChoice;
+        private ChoiceOption riskFocusChoice;
+        private ChoiceOption[] choices;
         #endregion///变量
 
         #region 窗体自动生成函数
@@ -191,6 +306,7 @@
             this.h3SeparateLabel1 = new O.BizControl.BaseControl.OSeparateLabel();
             this.btnOK = new O.BizControl.BaseControl.OFlatButtonH30();
             this.btnCancel = new O.BizControl.BaseControl.OFlatButtonH30();
+            this.lblHint = new System.Windows.Forms.Label();
             this.h3Panel1 = new O.BizControl.BaseControl.OPanel();
             this.oTabControl1 = new O.BizControl.BaseControl.OTabControl();
             this.tabPage1.SuspendLayout();
@@ -273,6 +389,7 @@
             this.rblstClearSpeed.Name = "rblstClearSpeed";
             this.rblstClearSpeed.Size = new System.Drawing.Size(325, 25);
             this.rblstClearSpeed.TabIndex = 14;
+            this.rblstClearSpeed.SelectedIndexChanged += new System.EventHandler(this.rblstChoice_SelectedIndexChanged);
             // 
             // oLabelSeparatorLine1
             // 
@@ -335,6 +452,7 @@
             this.rblstNextFocus.Name = "rblstNextFocus";
             this.rblstNextFocus.Size = new System.Drawing.Size(325, 25);
             this.rblstNextFocus.TabIndex = 1;
+            this.rblstNextFocus.SelectedIndexChanged += new System.EventHandler(this.rblstChoice_SelectedIndexChanged);
             // 
             // oLabelSeparatorLine3
             // 
@@ -376,6 +494,7 @@
             this.rblstRiskFocus.Name = "rblstRiskFocus";
             this.rblstRiskFocus.Size = new System.Drawing.Size(325, 25);
             this.rblstRiskFocus.TabIndex = 2;
+            this.rblstRiskFocus.SelectedIndexChanged += new System.EventHandler(this.rblstChoice_SelectedIndexChanged);
             // 
             // tabPage2
             // 
@@ -433,11 +552,23 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "退 出";
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblHint.ForeColor = System.Drawing.Color.OrangeRed;
+            this.lblHint.Location = new System.Drawing.Point(12, 10);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(178, 30);
+            this.lblHint.TabIndex = 4;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // h3Panel1
             // 
             this.h3Panel1.BackColorStyle = O.BizControl.BaseControl.PnlBackColorEnum.ControlDarkDark;
             this.h3Panel1.Controls.Add(this.btnOK);
             this.h3Panel1.Controls.Add(this.btnCancel);
+            this.h3Panel1.Controls.Add(this.lblHint);
             this.h3Panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.h3Panel1.Location = new System.Drawing.Point(0, 377);
             this.h3Panel1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
